The rule for reading a text area's contents (decode the entities, drop the line break after the opening tag) is written out twice, once for posting forms and once for Text(id). The two copies must stay in step, so the rule should live in one place.

Post builds each textarea's value from HtmlEntity.DeEntitize(node.InnerHtml).TrimStart('\r').TrimStart('\n'). Text(id) repeats the same expression on Element(id). The reason for the trimming, and its known weakness that text which itself starts with blank lines loses them, is explained only in Post. A reader of Text gets no explanation. Anyone who later makes the trimming drop just one line break would have to find and change both copies. If only one copy changed, a test would post one text and then read back a different one.

I want one private static helper that takes an HtmlNode and returns what a browser takes it to hold. The comment moves with the expression into that helper. Post's textarea branch and Text then both call it. I keep the existing two TrimStart calls as they are instead of fixing the over-trimming at the same time. Callers compare Text results exactly, for example "<p>Mine</p>Unknown" on Editor1 and "Welcome to RichTextEditor.NET" on lblResult. This refactor should not move any of those results. A fix to the trimming can come later, in the one place.

Nothing changes for callers. Text stays public with the same signature, and Element(id) returning null still throws a NullReferenceException, now inside the helper instead of inline. The select and input branches of Post keep their own DeEntitize calls, because those read attributes, not inner HTML. The helper's name needs to avoid the locals in Post, such as `value` and `content`. C# is case-sensitive, so a distinct name like TextOf is clear enough.

Take a page holding `<textarea id="Editor1" name="Editor1">\r\nA &amp; B</textarea>`. Both before and after, Post sends Editor1 as "A & B" and Text("Editor1") gives "A & B". A text area holding "\r\n\r\nX" gives "\r\nX" both before and after. The existing tests that post to Editor1 and then read it back with Text already cover this shared path, so they should keep passing unchanged.

@@ -65,10 +65,7 @@
 				string value;
 				if (node.Name == "textarea")
 				{
-					// A browser drops the line break right after a textarea's opening tag.
-					// TrimStart removes every leading CR and then every leading LF, so text that
-					// itself starts with blank lines loses them too.
-					value = HtmlEntity.DeEntitize(node.InnerHtml).TrimStart('\r').TrimStart('\n');
+					value = TextOf(node);
 				}
 				else if (node.Name == "select")
 				{
@@ -149,7 +146,18 @@
 		/// </summary>
 		public string Text(string id)
 		{
-			return HtmlEntity.DeEntitize(Element(id).InnerHtml).TrimStart('\r').TrimStart('\n');
+			return TextOf(Element(id));
+		}
+
+		/// <summary>
+		/// The decoded text of a node as a browser takes a text area to hold it.
+		/// </summary>
+		private static string TextOf(HtmlNode node)
+		{
+			// A browser drops the line break right after a textarea's opening tag.
+			// TrimStart removes every leading CR and then every leading LF, so text that
+			// itself starts with blank lines loses them too.
+			return HtmlEntity.DeEntitize(node.InnerHtml).TrimStart('\r').TrimStart('\n');
 		}
 	}
 }
